Drop chances come out wrong. Every probability setting is turned into a whole number of identical copies, so fractions get cut off. A setting of 3 counts as 33 instead of 33.33, which skews any mix that is not a clean divisor of 100. Any setting above 100 silently produces nothing, so that item never drops. The pool also allocates one object per copy, often hundreds per level. Items whose colour is random get that colour frozen when the level loads.

Drops should follow the exact inverse of each setting, and large settings should give rare drops instead of none. Random colours should be rolled fresh for each drop.

The generator turns every probability setting into a count, `cnt = (int)(1.0f / value * baseValue)`, and pushes that many identical `GenItemInfo` objects into `RandGenItemMap`. `GetGenItemInfo` then picks a uniform index into that list. The idea is that the chance of an item is its setting's inverse relative to the others. The integer cast breaks that idea. The comment on `baseValue` already says so plainly: 1 gives 100 copies, 3 gives 33 because 33.33 is truncated, and anything above 100 gives 0.

The truncation skews real mixes. Take `colorProbDic` of {0:1, 1:3}. The designer means color 0 three times as often as color 1, which is 75% against 25%. Today color 0 gets 100 copies and color 1 gets 33, so color 0 drops 100/133, about 75.19%, and color 1 about 24.81%. That error is small. The cliff at 100 is not small. With `colorProbDic` {0:1} and `rowToolProb` 150, the row tool computes `(int)(0.6667)`, which is 0 copies, so it can never drop, even though the setting is non-zero and passes the `!= 0` check. Nothing warns about it. The item just disappears.

The representation causes the whole problem, so I want to fix the representation and not tune `baseValue`. Raising `baseValue` to 1000 or 10000 only moves the cliff and multiplies the number of allocated objects. A level can already build hundreds of entries. With a setting of 1 on six colors, for example, that is 600 `GenItemInfo` instances that are identical within each color. A least-common-multiple scheme would make the ratios exact but could grow the list badly with prime settings. What the code actually needs is one entry per setting that carries a float weight, `1.0f / value * baseValue`, with no cast. I then draw by walking cumulative weights.

I will make `RandGenItemMap` a list of small private `WeightedGenItem` records. Each record holds the `GenItemInfo`, its `Weight`, and a `RandomColor` flag, and I keep a running `totalWeight`. The field is private, so changing its element type affects nobody else. A small `AddWeighted` helper does the division and the bookkeeping. It skips any value of 0 or below. That matches today's results: 0 is skipped by the `pair.Value == 0` checks and the scalar `!= 0` checks, and a negative value gives a negative `cnt`, so the loop never runs. I keep those existing checks in place. They read clearly, and the dictionary comment about skipping before the division stays true. The helper takes the value as a float, so the scalar settings pass straight in whatever integer type they have. A second helper, `NewGenItemInfo`, fills `ID`, `Color` and `HP`, which every block sets. Each block then collapses to one or three lines.

The colour handling needs care. For IDs 3, 4 and 21 the current code calls `Random.Range(0, 6)` once per copy at construction. So within one level the colour split of, say, the add-moves item is fixed when the generator is built. With 100 copies you might get 22 of one colour and 12 of another, and that bias lasts the whole level. With a single weighted entry per setting, rolling at construction would be worse, because every add-moves drop would share one colour. So those entries carry `RandomColor = true`, and `GetGenItemInfo` builds a new `GenItemInfo` for them on each draw. The new object gets the stored `ID`, `HP` and `otherValue` and a fresh `Random.Range(0, 6)` colour. That colour is still in 0 to 5 because the int overload excludes its upper bound. The old code set exactly these four fields on a fresh object, so the returned object looks the same as before apart from the colour being rolled per draw. `otherValue` still holds the `movesTimerProbDic` key for ID 3, and 5 for IDs 4 and 21.

Entries without a random colour return the stored `GenItemInfo` itself. This keeps the current behaviour that repeated draws can hand back the same instance. I do not want to change that for the colour pieces, moving stones and tools, because the level code that consumes `GetGenItemInfo` probably does not rely on fresh objects there. Random-colour draws now return a new object every time, which is visible to a caller and needed for the per-draw colour. If `GenItemInfo` is a struct, both paths return copies anyway, just as they do today.

For the draw I take a float roll with `Random.Range(0f, totalWeight)` and subtract weights while the roll is at least the current entry's weight. The walk stops at the last index. The float overload includes its upper bound, so a roll exactly equal to `totalWeight` must not run off the end, and the `Count - 1` bound sends it to the last entry. The same bound also absorbs any float residue from summing many weights. A linear walk is fine here because there are at most a few dozen settings per level. A binary search over prefix sums would be overkill.

The empty pool must keep failing the way it does now, because I am not asked to change it. That happens with a null level or with every setting at 0. Today `Random.Range(0, 0)` returns 0 and indexing the empty list throws `ArgumentOutOfRangeException`. In the new walk, `totalWeight` is 0 and the roll is 0. `Count - 1` is -1, so the loop does not run, and `RandGenItemMap[0]` throws the same exception type. I will describe this in the method comment so nobody assumes it returns null.

Several comments become false and have to change. The file header says the constructor makes "a number of identical GenItemInfo entries" and that draws are uniform. The `RandGenItemMap` summary talks about copy counts. The `baseValue` summary lists truncated counts and the zero above 100. The `colorProbDic` example says "100 entries for color 0 and 50 for color 1". The `movesTimerProbDic` comment says the colour "is rolled separately for each copy". The add-moves comment speaks of "one block of copies". The `GetGenItemInfo` summary describes a uniform index. I will rewrite each of these for weights, per-entry records and per-draw colours. The remarks that stay true, such as moving stones using the key as `HP` with `Color` -1 and the tools sharing `Color` -1 and `HP` 1, I keep next to the calls they describe.

In the moving-stone and tool entries the colour stays -1 and is stored, and it is returned as is. The random-colour templates also store -1 as a placeholder, but that value never reaches a caller, because `GetGenItemInfo` always overwrites the colour for them. The ID constants pass through unchanged, including `ItemID.Piece`, `ItemID.RowTool`, `ItemID.ColTool`, `ItemID.BombTool` and `ItemID.ColorBall`. The plain literals 2, 3, 4, 6, 21 and 22 also stay as they are. So every item type is still produced with the same identity.

The ratios change, which is the point. In the {0:1, 1:3} example the weights are 100 and 33.333336, so over many draws color 0 lands at 75% and color 1 at 25%. In the row-tool example the weights are 100 and 0.6666667. The row tool now drops about 0.66% of the time instead of never. A setting of 2 against 1 keeps its old split exactly, 100 against 50. Levels whose settings divide 100 evenly therefore behave as before, apart from the per-draw colours.

A test should pin these points down. Exact proportions for settings like {1, 3}, checked statistically over many draws with a seeded `Random.InitState`. A positive but small probability for a setting above 100. No entries for 0 or negative settings. `ArgumentOutOfRangeException` from an empty pool. Varying colours across repeated draws of an add-moves or add-time entry, with `otherValue` 5 preserved. The same instance returned for non-random entries. A last check should confirm that `otherValue` carries the dictionary key for ID 3 and `HP` carries the key for ID 6.

The callers need no changes. The level system still builds the generator from `curLevelData` with the same constructor and calls `GetGenItemInfo` with the same signature and return type.

@@ -1,8 +1,9 @@
 /*
  * Builds a weighted pool of drop descriptions from a level's probability settings, then draws from
- * it uniformly at random. The constructor turns each non-zero setting into a number of identical
- * GenItemInfo entries, and GetGenItemInfo picks one entry per call, so settings that yield more
- * copies drop more often. The pool is filled once, at construction, and never changes afterwards.
+ * it at random in proportion to the weights. The constructor turns each positive setting into one
+ * GenItemInfo entry weighted by the inverse of the setting, and GetGenItemInfo picks one entry per
+ * call, so settings with larger weights drop more often. The pool is filled once, at construction,
+ * and never changes afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,16 +14,31 @@
 public class ItemProbGenerator
 {
     /// <summary>
-    /// One entry per ticket. An item's chance is its copy count divided by the total count, so
-    /// every setting competes against all the others.
-    /// </summary>
-    List<GenItemInfo> RandGenItemMap = new List<GenItemInfo>();
-
-    /// <summary>
-    /// Scale for the copy count cnt = (int)(1.0f / value * baseValue). A setting of 1 gives 100
-    /// copies, 2 gives 50, 3 gives 33 (33.33 truncated), and any value above 100 gives 0.
+    /// One entry per positive setting. An item's chance is its weight divided by the total weight,
+    /// so every setting competes against all the others.
+    /// </summary>
+    List<WeightedGenItem> RandGenItemMap = new List<WeightedGenItem>();
+
+    /// <summary>
+    /// Sum of the weights of all entries in RandGenItemMap.
+    /// </summary>
+    float totalWeight = 0f;
+
+    /// <summary>
+    /// Scale for the weight 1.0f / value * baseValue. A setting of 1 gives 100, 2 gives 50, 3 gives
+    /// 33.33, and a value above 100 still gives a small positive weight. The weight is never truncated.
     /// </summary>
     int baseValue = 100;
+
+    /// <summary>
+    /// A drop description and its weight. RandomColor entries get a fresh color 0 to 5 on every draw.
+    /// </summary>
+    class WeightedGenItem
+    {
+        public GenItemInfo Info;
+        public float Weight;
+        public bool RandomColor;
+    }
     public ItemProbGenerator(LevelData curLevelData)
     {
         // A null level leaves the pool empty.
@@ -33,23 +49,15 @@
         if (curLevelData.colorProbDic != null)
         {
             // Each key is the color and each value is an inverse weight. For example, {0:1, 1:2}
-            // yields 100 entries for color 0 and 50 for color 1, so color 0 is drawn two times out
-            // of three.
+            // yields a weight of 100 for color 0 and 50 for color 1, so color 0 is drawn two times
+            // out of three.
             foreach (KeyValuePair<int, int> pair in curLevelData.colorProbDic)
             {
                 // A value of 0 means the entry is absent. It is skipped before the division runs.
                 if (pair.Value == 0)
                     continue;
                 //简单猫=1（色子）
-                int cnt = (int)(1.0f / pair.Value * baseValue);
-                for (int i = 0; i < cnt; i++)
-                {
-                    GenItemInfo genItemInfo = new GenItemInfo();
-                    genItemInfo.ID = ItemID.Piece;
-                    genItemInfo.Color = pair.Key;
-                    genItemInfo.HP = 1;
-                    RandGenItemMap.Add(genItemInfo);
-                }
+                AddWeighted(NewGenItemInfo(ItemID.Piece, pair.Key, 1), pair.Value, false);
             }
         }
 
@@ -60,16 +68,8 @@
             {
                 if (pair.Value == 0)
                     continue;
-                // Uses the same inverse-weight formula as above, but the entries carry ID 2.
-                int cnt = (int)(1.0f / pair.Value * baseValue);
-                for (int i = 0; i < cnt; i++)
-                {
-                    GenItemInfo genItemInfo = new GenItemInfo();
-                    genItemInfo.ID = 2;
-                    genItemInfo.Color = pair.Key;
-                    genItemInfo.HP = 1;
-                    RandGenItemMap.Add(genItemInfo);
-                }
+                // Uses the same inverse-weight formula as above, but the entry carries ID 2.
+                AddWeighted(NewGenItemInfo(2, pair.Key, 1), pair.Value, false);
             }
         }
 
@@ -81,15 +81,7 @@
                 if (pair.Value == 0)
                     continue;
                 // Uses the same formula, with ID 22.
-                int cnt = (int)(1.0f / pair.Value * baseValue);
-                for (int i = 0; i < cnt; i++)
-                {
-                    GenItemInfo genItemInfo = new GenItemInfo();
-                    genItemInfo.ID = 22;
-                    genItemInfo.Color = pair.Key;
-                    genItemInfo.HP = 1;
-                    RandGenItemMap.Add(genItemInfo);
-                }
+                AddWeighted(NewGenItemInfo(22, pair.Key, 1), pair.Value, false);
             }
         }
         //道具=3（炸弹）
@@ -99,37 +91,22 @@
             {
                 if (pair.Value == 0)
                     continue;
-                int cnt = (int)(1.0f / pair.Value * baseValue);
-                for (int i = 0; i < cnt; i++)
-                {
-                    GenItemInfo genItemInfo = new GenItemInfo();
-                    genItemInfo.ID = 3;
-                    // The int overload of Random.Range excludes its upper bound, so the color is
-                    // in 0 to 5. It is rolled separately for each copy, and the dictionary key is
-                    // stored in otherValue rather than in Color.
-                    genItemInfo.Color = Random.Range(0, 6);
-                    genItemInfo.HP = 1;
-                    genItemInfo.otherValue = pair.Key;
-                    RandGenItemMap.Add(genItemInfo);
-                }
+                // The dictionary key is stored in otherValue rather than in Color. The color is
+                // rolled on every draw, not fixed here.
+                GenItemInfo genItemInfo = NewGenItemInfo(3, -1, 1);
+                genItemInfo.otherValue = pair.Key;
+                AddWeighted(genItemInfo, pair.Value, true);
             }
         }
 
         //步数=4
         if (curLevelData.addMovesProb != 0)
         {
-            // A single scalar setting rather than a dictionary, so this item gets one block of
-            // copies, each with otherValue fixed at 5.
-            int cnt = (int)(1.0f / curLevelData.addMovesProb * baseValue);
-            for (int i = 0; i < cnt; i++)
-            {
-                GenItemInfo genItemInfo = new GenItemInfo();
-                genItemInfo.ID = 4;
-                genItemInfo.Color = Random.Range(0, 6);
-                genItemInfo.HP = 1;
-                genItemInfo.otherValue = 5;
-                RandGenItemMap.Add(genItemInfo);
-            }
+            // A single scalar setting rather than a dictionary, so this item gets one entry with
+            // otherValue fixed at 5 and a color rolled on every draw.
+            GenItemInfo genItemInfo = NewGenItemInfo(4, -1, 1);
+            genItemInfo.otherValue = 5;
+            AddWeighted(genItemInfo, curLevelData.addMovesProb, true);
         }
 
 
@@ -137,16 +114,9 @@
         if (curLevelData.addTimeProb != 0)
         {
             // Time entries mirror the move entries: a random color 0 to 5 and otherValue 5.
-            int cnt = (int)(1.0f / curLevelData.addTimeProb * baseValue);
-            for (int i = 0; i < cnt; i++)
-            {
-                GenItemInfo genItemInfo = new GenItemInfo();
-                genItemInfo.ID = 21;
-                genItemInfo.Color = Random.Range(0, 6);
-                genItemInfo.HP = 1;
-                genItemInfo.otherValue = 5;
-                RandGenItemMap.Add(genItemInfo);
-            }
+            GenItemInfo genItemInfo = NewGenItemInfo(21, -1, 1);
+            genItemInfo.otherValue = 5;
+            AddWeighted(genItemInfo, curLevelData.addTimeProb, true);
         }
 
         if (curLevelData.moveStoneProbDic != null)
@@ -156,85 +126,79 @@
             {
                 if (pair.Value == 0)
                     continue;
-                int cnt = (int)(1.0f / pair.Value * baseValue);
-                for (int i = 0; i < cnt; i++)
-                {
-                    GenItemInfo genItemInfo = new GenItemInfo();
-                    genItemInfo.ID = 6;
-                    genItemInfo.Color = -1;
-                    // Here the key is used as HP and Color is set to -1, not the key.
-                    genItemInfo.HP = pair.Key;
-                    RandGenItemMap.Add(genItemInfo);
-                }
-            }
-        }
+                // Here the key is used as HP and Color is set to -1, not the key.
+                AddWeighted(NewGenItemInfo(6, -1, pair.Key), pair.Value, false);
+            }
+        }
+        // Row, column, bomb and color-ball tools all use Color -1 and HP 1, each weighted by its
+        // own scalar setting.
         //行消道具=13
         if (curLevelData.rowToolProb != 0)
-        {
-            int cnt = (int)(1.0f / curLevelData.rowToolProb * baseValue);
-            for (int i = 0; i < cnt; i++)
-            {
-                GenItemInfo genItemInfo = new GenItemInfo();
-                // Row, column, bomb and color-ball tools all use Color -1 and HP 1, each weighted
-                // by its own scalar setting.
-                genItemInfo.ID = ItemID.RowTool;
-                genItemInfo.Color = -1;
-                genItemInfo.HP = 1;
-                RandGenItemMap.Add(genItemInfo);
-            }
-        }
+            AddWeighted(NewGenItemInfo(ItemID.RowTool, -1, 1), curLevelData.rowToolProb, false);
 
         //列消道具=14
         if (curLevelData.colToolProb != 0)
-        {
-            int cnt = (int)(1.0f / curLevelData.colToolProb * baseValue);
-            for (int i = 0; i < cnt; i++)
-            {
-                GenItemInfo genItemInfo = new GenItemInfo();
-                genItemInfo.ID = ItemID.ColTool;
-                genItemInfo.Color = -1;
-                genItemInfo.HP = 1;
-                RandGenItemMap.Add(genItemInfo);
-            }
-        }
+            AddWeighted(NewGenItemInfo(ItemID.ColTool, -1, 1), curLevelData.colToolProb, false);
 
         //爆炸道具=15
         if (curLevelData.bombToolProb != 0)
-        {
-            int cnt = (int)(1.0f / curLevelData.bombToolProb * baseValue);
-            for (int i = 0; i < cnt; i++)
-            {
-                GenItemInfo genItemInfo = new GenItemInfo();
-                genItemInfo.ID = ItemID.BombTool;
-                genItemInfo.Color = -1;
-                genItemInfo.HP = 1;
-                RandGenItemMap.Add(genItemInfo);
-            }
-        }
+            AddWeighted(NewGenItemInfo(ItemID.BombTool, -1, 1), curLevelData.bombToolProb, false);
 
         //彩球道具=16
         if (curLevelData.ballToolProb != 0)
-        {
-            int cnt = (int)(1.0f / curLevelData.ballToolProb * baseValue);
-            for (int i = 0; i < cnt; i++)
-            {
-                GenItemInfo genItemInfo = new GenItemInfo();
-                genItemInfo.ID = ItemID.ColorBall;
-                genItemInfo.Color = -1;
-                genItemInfo.HP = 1;
-                RandGenItemMap.Add(genItemInfo);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Draws a uniform index in [0, Count) because the upper bound is exclusive. Repeated calls can
-    /// return the same stored entry. If the pool is empty, Random.Range(0, 0) returns 0 and
-    /// indexing the empty list throws ArgumentOutOfRangeException.
+            AddWeighted(NewGenItemInfo(ItemID.ColorBall, -1, 1), curLevelData.ballToolProb, false);
+    }
+
+    /// <summary>
+    /// Draws an entry with probability equal to its weight divided by totalWeight. The float
+    /// overload of Random.Range includes its upper bound, so a roll equal to totalWeight falls to the
+    /// last entry. Entries without a random color return the same stored GenItemInfo on repeated
+    /// draws; random-color entries return a new GenItemInfo with a color 0 to 5 each time. If the
+    /// pool is empty, indexing the empty list throws ArgumentOutOfRangeException.
     /// </summary>
     public GenItemInfo GetGenItemInfo()
     {
-        int index = Random.Range(0, RandGenItemMap.Count);
-        return RandGenItemMap[index];
+        float roll = Random.Range(0f, totalWeight);
+        int index = 0;
+        while (index < RandGenItemMap.Count - 1 && roll >= RandGenItemMap[index].Weight)
+        {
+            roll -= RandGenItemMap[index].Weight;
+            index++;
+        }
+        WeightedGenItem picked = RandGenItemMap[index];
+        if (!picked.RandomColor)
+            return picked.Info;
+
+        // The int overload of Random.Range excludes its upper bound, so the color is in 0 to 5.
+        GenItemInfo genItemInfo = new GenItemInfo();
+        genItemInfo.ID = picked.Info.ID;
+        genItemInfo.Color = Random.Range(0, 6);
+        genItemInfo.HP = picked.Info.HP;
+        genItemInfo.otherValue = picked.Info.otherValue;
+        return genItemInfo;
+    }
+
+    GenItemInfo NewGenItemInfo(int id, int color, int hp)
+    {
+        GenItemInfo genItemInfo = new GenItemInfo();
+        genItemInfo.ID = id;
+        genItemInfo.Color = color;
+        genItemInfo.HP = hp;
+        return genItemInfo;
+    }
+
+    /// <summary>
+    /// Adds one entry weighted by 1.0f / value * baseValue. A value of 0 or below adds nothing.
+    /// </summary>
+    void AddWeighted(GenItemInfo genItemInfo, float value, bool randomColor)
+    {
+        if (value <= 0)
+            return;
+        WeightedGenItem item = new WeightedGenItem();
+        item.Info = genItemInfo;
+        item.Weight = 1.0f / value * baseValue;
+        item.RandomColor = randomColor;
+        RandGenItemMap.Add(item);
+        totalWeight += item.Weight;
     }
 }
